When image capabilities arrive from the API as data transfer objects, the rule that a missing capability stays null is written out separately for integer, selectable string, string and bool capabilities. The shared step they all use has no protection of its own and relies on every caller remembering the test. Selectable string capabilities also copy the supported and read-only flags twice. Please give the incoming direction one place that decides how a missing capability and the common flags are handled, so a new capability type cannot get it wrong. The converted results must stay exactly the same.

The incoming direction has four converters that turn a capability dto into its model: integer, selectable string, string and bool. Each has the same frame. It tests source for null and returns null, asks ConvertToImageCapabilityDO for a model with the common flags set, copies what is particular to its type, and returns the model. Only the third step differs between them, yet the whole frame is spelled out four times.

The weak point is the shared helper. ConvertToImageCapabilityDO creates a T and immediately reads source.IsSupported, so a null source ends in a NullReferenceException. Its summary admits this: it has no null check and every caller tests source first. That is a contract held up by a comment. The rule itself is explained in yet another place, inside the integer converter, where a comment says that a missing capability stays null and that the same goes for every capability converter.

Nothing is broken today, because all four converters do make the test. The cost comes with the next capability type. Whoever writes it has to know the rule, find the comment in the integer converter, and copy the guard along with the assignments. If they forget, the code compiles and works until a dto arrives without that capability. I would rather have the helper own the rule, so that forgetting is not possible.

The selectable string converter shows what happens when responsibilities are blurred like this. After filling in the list it assigns IsReadOnly and IsSupported again, although the helper has already copied both from the same source. The comment above those two assignments says so itself. They do no harm, but they leave a reader wondering whether the list assignment could have disturbed the flags, and they would have to be kept in step if the common part ever changed.

Simply putting a null test into the helper is not enough. It would return null for a null source, and then a converter without its own guard would fail one statement later, for instance on model.MinValue. The guards would have to stay, and there would be five tests where there are now four. For the rule to live in one place, the type-specific copying has to run under the helper's control, after the test and only when there is a model to fill.

So I give ConvertToImageCapabilityDO a second parameter, copyDetails, of type Action<T>. The helper returns null for a null source. Otherwise it creates the model, copies IsSupported and IsReadOnly, calls copyDetails with the model, and returns it. Each converter then becomes a single call that passes a lambda with its own assignments. The parameter is mandatory on purpose: an optional one would let a new converter call the helper and quietly forget its details, which is the same kind of slip I am trying to rule out.

I consider typing the delegate with both the dto and the model, so that the lambda would receive the two of them. That needs a second type parameter and longer calls, and gains little, because the lambda can capture the converter's own source parameter, which already has the right dto type. Reading source.MinValue inside the lambda is safe, since the helper invokes it only after finding that same reference to be non-null. Keeping one type parameter also leaves the explicit type argument in each call as it is written now.

Another route is a virtual copy method on the model types. That would push knowledge of the dto types into the domain objects, and keeping the two apart is presumably the reason this static converter exists. It would also spread the work over other files. A delegate keeps everything private to the class, and the signatures of the four ConvertToDO methods do not move, so code that calls them needs no attention.

Take an integer capability with IsSupported true, IsReadOnly false, MinValue 0, MaxValue 100 and MaxLength 3. Under the present code the guard passes, the helper sets the two flags, the converter sets 0, 100 and 3, and the model is returned. Under the new code the helper sees a non-null source, sets the same two flags, and the lambda sets 0, 100 and 3 on the same object. For a null dto, the present converter returns null from its own guard; the new one gets null from the helper, and the lambda is never run.

For selectable strings, take a list with ("auto", "") and ("sunny", "Sunny"). Both versions give ("auto", "auto") and ("sunny", "Sunny"), because the fallback from an empty or null display name to the raw value moves into the lambda unaltered. The list is still materialised with ToList, so the model does not hold a lazy query over the dto. When SelectableStrings itself is null, the assignment is skipped as before and the model keeps whatever its constructor provides. I reword that comment slightly, since the type parameter it mentions means nothing inside this converter.

Dropping the second copy of the flags is the only place where fewer assignments run. The values come from the same dto properties, so the final state is the same as long as the setters are ordinary ones. A setter that raises a change notification would probably not matter either, because the model has just been created and nobody can have subscribed to it yet. It is still worth a glance at ImageCapabilityModel to confirm that assigning the list does not touch the flags.

There is a small runtime price. Each call now allocates a delegate and the closure that holds source, and this happens even when source is null. Converting a configuration involves a small number of capabilities, and the selectable string path already builds a list with a lambda, so I do not think this deserves a more elaborate design. Action<T> needs the System namespace, so that using directive joins the others and sits first, ahead of System.Collections.Generic.

The comments have to follow the behaviour. The helper's summary would become false, so it now says what the helper creates, when it calls copyDetails, and that a missing capability stays null. The explanation in the integer converter goes away, because the rule is no longer enforced there. I leave the direction from model to dto alone: the request concerns what comes in, and the unprotected helper is the one that builds models.

Tests should pin down the results rather than the delegate. For each of the four types, a null dto gives null, and a populated dto gives a model with every specific property and both flags carried over. The flags should be set to different values, once each way round, so that a swap would show. The selectable string cases should cover an empty display name, a null one, a proper one, and a null list that leaves the model's default in place. All of these should hold before the rewrite as well as after it, which makes them a good safety net to write first.

@@ -1,5 +1,6 @@
 namespace Client.Configuration.Cameras.ImageConfiguration.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using WindowsClientApi.Video.ImageConfiguration;
@@ -152,20 +153,12 @@
         /// <returns></returns>
         internal static IntegerCapabilityModel ConvertToDO(IntegerCapabilityDto source)
         {
-            // A missing capability stays null instead of becoming an empty model. The same rule
-            // holds for every capability converter here.
-            if (source == null)
-            {
-                return null;
-            }
-
-            var model = ConvertToImageCapabilityDO<IntegerCapabilityModel>(source);
-
-            model.MinValue = source.MinValue;
-            model.MaxValue = source.MaxValue;
-            model.MaxLength = source.MaxLength;
-
-            return model;
+            return ConvertToImageCapabilityDO<IntegerCapabilityModel>(source, model =>
+            {
+                model.MinValue = source.MinValue;
+                model.MaxValue = source.MaxValue;
+                model.MaxLength = source.MaxLength;
+            });
         }
 
         /// <summary>
@@ -196,30 +189,19 @@
         /// <returns></returns>
         internal static SelectableStringCapabilityModel ConvertToDO(SelectableStringCapabilityDto source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var model = ConvertToImageCapabilityDO<SelectableStringCapabilityModel>(source);
-
-            // When the list is null, the model keeps the SelectableStrings default that T's
-            // constructor gives it.
-            if (source.SelectableStrings != null)
-            {
-                // An empty or null display name falls back to the raw value. For example, ("auto",
-                // "") becomes ("auto", "auto").
-                model.SelectableStrings = source.SelectableStrings
-                    .Select(entry => new SelectableStringModel(entry.Value,
-                        string.IsNullOrEmpty(entry.NiceValue) ? entry.Value : entry.NiceValue)).ToList();
-            }
-
-            // These repeat what ConvertToImageCapabilityDO already copied. The values are the
-            // same.
-            model.IsReadOnly = source.IsReadOnly;
-            model.IsSupported = source.IsSupported;
-
-            return model;
+            return ConvertToImageCapabilityDO<SelectableStringCapabilityModel>(source, model =>
+            {
+                // When the list is null, the model keeps the SelectableStrings default that its
+                // constructor gives it.
+                if (source.SelectableStrings != null)
+                {
+                    // An empty or null display name falls back to the raw value. For example,
+                    // ("auto", "") becomes ("auto", "auto").
+                    model.SelectableStrings = source.SelectableStrings
+                        .Select(entry => new SelectableStringModel(entry.Value,
+                            string.IsNullOrEmpty(entry.NiceValue) ? entry.Value : entry.NiceValue)).ToList();
+                }
+            });
         }
 
         /// <summary>
@@ -263,16 +245,10 @@
         /// <returns></returns>
         internal static StringCapabilityModel ConvertToDO(StringCapabilityDto source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var model = ConvertToImageCapabilityDO<StringCapabilityModel>(source);
-
-            model.MaxLength = source.MaxLength;
-
-            return model;
+            return ConvertToImageCapabilityDO<StringCapabilityModel>(source, model =>
+            {
+                model.MaxLength = source.MaxLength;
+            });
         }
 
         /// <summary>
@@ -301,17 +277,11 @@
         /// <returns></returns>
         internal static BoolCapabilityModel ConvertToDO(BoolCapabilityDto source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var model = ConvertToImageCapabilityDO<BoolCapabilityModel>(source);
-
-            model.FalseValue = source.FalseValue;
-            model.TrueValue = source.TrueValue;
-
-            return model;
+            return ConvertToImageCapabilityDO<BoolCapabilityModel>(source, model =>
+            {
+                model.FalseValue = source.FalseValue;
+                model.TrueValue = source.TrueValue;
+            });
         }
 
         /// <summary>
@@ -366,15 +336,28 @@
         }
 
         /// <summary>
-        /// Has no null check. Every caller tests source for null before calling it.
-        /// </summary>
-        private static T ConvertToImageCapabilityDO<T>(ImageCapabilityDto source) where T : ImageCapabilityModel, new()
-        {
+        /// Creates the capability model, copies the flags that all capabilities share and then lets
+        /// copyDetails fill in the rest. A missing capability stays null instead of becoming an
+        /// empty model, and copyDetails is not called for it.
+        /// </summary>
+        /// <typeparam name="T"> Is the type of capability model to create </typeparam>
+        /// <param name="source"> Is the capability data transfer object, may be null </param>
+        /// <param name="copyDetails"> Copies the values that only this type of capability has </param>
+        /// <returns></returns>
+        private static T ConvertToImageCapabilityDO<T>(ImageCapabilityDto source, Action<T> copyDetails) where T : ImageCapabilityModel, new()
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
             var model = new T();
 
             model.IsSupported = source.IsSupported;
             model.IsReadOnly = source.IsReadOnly;
 
+            copyDetails(model);
+
             return model;
         }
     }
